The hidden alternating-tap gesture that switches the cheat object on has no time limit. Taps count no matter how far apart they are, so a player who taps the two sides now and then during normal play keeps building toward the unlock, possibly over several minutes. The progress never expires. The gesture should only work as a deliberate burst: if too long passes between two counted taps, the count should start over. Designers need to be able to tune that pause length, or turn the limit off.

Today `TapEnableCheats` keeps a running `tapCount` and a `prevTap` side. A tap whose side differs from the previous one increments the counter. A tap on the same side does nothing. Once `tapCount` reaches `neededTaps`, the counter goes back to zero and `EnableCheats` runs. Nothing here looks at time. The only way progress is lost is by finishing the gesture, and a repeated side does not reset it either, as the method's own comment says.

So the "hidden" gesture is really a long-lived tally. If the two tap targets sit anywhere a player might touch during normal play, stray taps spread across a whole session can add up to ten alternations. Cheats then switch on for someone who never meant to enter the gesture. A real secret gesture should expire when the player stops.

I want a tunable public field next to `neededTaps`, so it can be set in the inspector the same way. Call it `tapTimeout`, in seconds. I also need a private `lastTapTime` that records when the last counted tap happened. A value of zero or less turns the limit off, which gives back exactly today's behaviour for anyone who wants it. The default is 1.5 seconds, which is generous for a quick back-and-forth but far shorter than casual play.

The clock has to be `Time.unscaledTime`, not `Time.time`. `OpenPanel` sets `Time.timeScale` to 0. The game may probably also be paused by other code while the gesture button is reachable, and scaled time would stop advancing then. A scaled clock would let taps made while paused never expire, and that is the case I am trying to close.

I only measure the gap between counted taps. A same-side tap already counts for nothing, so it should not refresh the timer either. Otherwise hammering one side would keep an old partial count alive forever. When a counted tap arrives late, the count resets to zero and then this tap is counted as the first of a new run. It does not throw the tap away, because the player has clearly started again. I put the expiry test in a small private helper, `TapTimedOut`. It returns false when `tapCount` is zero, since there is nothing to expire and `lastTapTime` is meaningless before the first counted tap. It also returns false when `tapTimeout` is not positive. `prevTap` is left alone, so which side counts next works exactly as before. The comment inside `TapEnableCheats` and the file header both describe the gesture, so both need a sentence about the time window.

Here are two examples with `neededTaps` at 10. Ten alternating taps one second apart enable cheats today, and still do, because each gap of 1 is not greater than 1.5. Now suppose six counted taps, then a five-minute pause, then more alternating taps. Today the seventh tap makes the count 7 and three more reach 10. With the new rule, the seventh tap sees a gap of about 300 seconds, which is greater than 1.5. The count resets, and that tap makes it 1, so nine more quick alternations are needed. With `tapTimeout` set to 0, the second case behaves as it does today.

Existing callers fire their taps in a tight loop. In the example program that is `neededTaps` alternating taps, and in the tests it is one extra leading tap that matches the initial `prevTap` and does not count. Those gaps are essentially zero, so those runs still end with cheats enabled. On a fresh object the first counted tap sees `tapCount` at zero and never times out, however large the unscaled clock already is.

A test should pin three things. A slow run must not enable cheats. Drive `tapTimeout` down to a tiny value, or fake the gap, and check that the count restarts. A fast run must still enable cheats. A non-positive timeout must ignore gaps entirely. It is also worth checking that same-side taps in the middle of a run do not extend the window.

@@ -1,7 +1,8 @@
 /*
  * Keeps one debug cheat object alive across scene loads, and removes it whenever
  * GameController.cheats is off. Other code reaches it through Instance. Opening the panel pauses
- * the game, and a hidden alternating-tap gesture switches the object on.
+ * the game, and a hidden alternating-tap gesture switches the object on. The gesture has to be
+ * made as one quick run: a long pause between taps starts it over (see tapTimeout).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     private bool prevTap;
 
     public int neededTaps = 10;
+
+    // Longest pause, in unscaled seconds, allowed between two counted taps before the gesture
+    // starts over. Zero or less turns the limit off. Unscaled time is used because the game may
+    // be paused (timeScale 0) while the gesture is made.
+    public float tapTimeout = 1.5f;
+
+    private float lastTapTime;
 
     public static Cheats Instance
     {
@@ -109,9 +117,17 @@
     {
         // A tap counts only when it is on the opposite side from the previous one; repeating a
         // side neither counts nor resets the counter. With neededTaps at 10, ten alternations
-        // enable cheats.
+        // enable cheats. A counted tap that comes more than tapTimeout seconds after the previous
+        // counted tap starts the count over, and itself counts as the first of the new run.
         if (left != prevTap)
         {
+            if (TapTimedOut())
+            {
+                tapCount = 0;
+            }
+
+            lastTapTime = Time.unscaledTime;
+
             if (++tapCount >= neededTaps)
             {
                 tapCount = 0;
@@ -120,6 +136,18 @@
         }
 
         prevTap = left;
+    }
+
+    private bool TapTimedOut()
+    {
+        // Nothing can expire before the first counted tap, and a non-positive timeout disables
+        // the check entirely.
+        if (tapCount == 0 || tapTimeout <= 0)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastTapTime > tapTimeout;
     }
 
     public void AddMoney(int count)
